Trend line fits break down when the x values are large compared with the distance between them, as with dates or big serial numbers. A parabola over a few consecutive days, or a straight line through x = 100000000 and 100000001, gets wrong or infinite coefficients although the points define it well. Such data should get an accurate fit from both the polynomial and the linear regression. Points that cannot tell the model's terms apart should give no fit rather than coefficients made of rounding noise. Fits on ordinary small x values should stay as they are, apart from the last digits.

Both regressions lose their answer in the same way: they build sums whose size grows with the square of the terms, and then rely on a tiny difference between those sums. While x stays near zero nothing is lost. When x is large and its spread is small, that difference falls below what a double can hold, and the coefficients come out of rounding.

In PolynomialRegression.FitCoefficients the x matrix is multiplied by its own transpose and the product is inverted. The layout is one row per term of the model and one column per point, since the y row is multiplied by the transpose times the inverse. Putting the x matrix into the product twice squares the sensitivity of the problem before any solving starts, so a better inversion routine alone cannot repair it.

A small case shows this. Take a model whose terms are 1 and x, with x = 100000000 and 100000001. The true product is 2 and 200000001 in the first row, 200000001 and 20000000200000001 in the second, and its determinant is 1. The last entry does not fit in a double and is stored as 20000000200000000. The determinant of the stored matrix is -1, so even a perfect inversion of it answers the wrong question.

Dates are the more likely way to get here. Five consecutive days around 45000, with terms 1, x and x², put a sum of fourth powers of about 2.05e19 into the product, where neighbouring doubles are 4096 apart. The part of x² that 1 and x do not already explain has a squared length of only 14. That 14 is what determines the curvature, and the product cannot carry it.

What I want is to use the x matrix only once in the product. The least-squares condition says that the residual is orthogonal to every term, and it is equally valid to say that it is orthogonal to any other set of rows spanning the same space. So I first make an orthogonal copy of the term rows, and then use that copy wherever the transpose appears today. If the copy were the x matrix itself, the formula would be exactly the present one, which is why multiplyMatrix, transposeMatrix and getInvertedMatrix can all stay as they are.

With the five days the orthogonal rows are 1,1,1,1,1, then -2,-1,0,1,2, then 2,-1,-2,-1,2, and every step to reach them is exact in doubles. The product of x² with the last row is 14, built from terms around 4e9 instead of 4e18. For y = 4,1,0,1,4 the curvature is 14/14 = 1, as it should be. On less tidy values the rows keep a little overlap, but that overlap also shows up in the product, so the inversion takes it into account.

I considered shifting x inside the polynomial class, as one naturally does for a straight line. It does not fit here, because this class is also used with exponential, logarithmic, Fourier and power models, and the terms come from matrixX. Shifting x would mean translating coefficients back differently for each model. Working on the finished rows needs no knowledge of what they mean. I also considered choosing larger pivots, but that acts after the information has gone.

The orthogonal step is also the right place to notice terms the points cannot separate. After the earlier rows have been subtracted, I compare the squared length left in a row with its squared length at the start. Below 1e-28, which is 1e-14 in plain length, what remains is about the size of accumulated rounding, and the fit returns null as a singular product already does. For x = 2,2 the x row becomes 0,0 and there is no fit, the same result as today. For three points at 0.1 the leftover is at most about 1e-33 against a limit near 3e-30, so that is no fit either.

This limit has a visible consequence. A fourth-order curve over five consecutive days near 45000 leaves a share far below 1e-28, so it now gives null where it may give coefficients today. Those coefficients cannot be meaningful, because the true share is around 1e-37 and the product cannot represent it. A parabola over the same days has a share of about 7e-19 and a cubic one of about 4e-28, so both stay above the limit. The cubic is close to it, which is the reason I do not set the limit any higher.

Two further inputs deserve care. If a term is infinite or not a number, the comparison with the limit is false, so the value travels through the arithmetic and ends in non-finite coefficients instead of becoming null. If matrixX hands back rows with no points in them, the leftover length is zero and the answer is null, whereas the present product has no transposed rows to work with and probably throws.

LinearRegression2 has the same weakness in its divisor, count * sumXX - sumX * sumX. For the two points at 100000000 and 100000001 with y = 3 and 5, both halves round to 40000000400000000 and the divisor is 0. The gradient becomes 2/0 and the intercept about -200000000/0, so both are infinite, and the test for NaN probably lets them through.

Here a shift is simple, because the model is known to be a line. I measure x from the first point and move the intercept back afterwards. In the example the offsets are 0 and 1, the divisor is 2 - 1 = 1, the gradient is 2, and the intercept is 3 - 2 * 100000000 = -199999997, which is exact. I prefer the first point to the mean because equal x values then give offsets of exactly zero and a clean NaN, which stays null. It also makes the divisor at least as large as the sum of squared offsets, so little can cancel. With no points there is no first value, so the origin has to fall back to 0.

A fixed intercept is different. That line must pass through the given value at the real x = 0, so its sums may not be shifted, and the origin is 0 in that case. Its slope formula sees the same numbers as now. The order of the returned list, intercept first and then gradient, must not move either, since the model reads it by position. For x = 1,2,3 and y = 2,4,6 the shifted sums still give intercept 0 and gradient 2.

Tests should pin the two large-x examples for both classes, the parabola over five days with its curvature of 1, and null for repeated x values, including 0.1 three times. One fixed-intercept case, x = 1,2 and y = 3,5 with intercept 1 giving slope 2, guards the unshifted branch. Ordinary polynomial fits should be compared with a small tolerance, because the order of operations differs and the last digits can too. R² follows the coefficients, so it may move by the same small amount on ordinary data and by much more where the old fit was noise.

@@ -1,9 +1,11 @@
 /*
  * Fits trend lines for chart legends and scores them by R². RegressionBase holds the fitted model
  * and its R² and exposes them only once the computed flag is set. Subclasses supply coefficients
- * through FitCoefficients. The polynomial variant solves the normal equations with its own matrix
- * helpers, and the linear variant uses closed-form least-squares sums. R² is the squared
- * correlation between the observed values and the model's predictions at the same x values.
+ * through FitCoefficients. The polynomial variant makes the model's terms orthogonal and then
+ * solves for the coefficients with its own matrix helpers. The linear variant uses closed-form
+ * least-squares sums over x measured from the first point. Both keep their precision when x is
+ * large compared with its spread, as it is for dates. R² is the squared correlation between the
+ * observed values and the model's predictions at the same x values.
  */
 using System;
 using System.Collections.Generic;
@@ -73,18 +75,32 @@
 
 	internal class PolynomialRegression<T> : RegressionBase<T> where T : Equation
 	{
+		/// <summary>
+		/// Smallest share of a term's squared length that has to remain once the earlier terms are
+		/// taken out of it. It is 1e-14 squared, because the lengths are compared as squares. Less
+		/// than that is rounding noise, so the term counts as a combination of the earlier ones.
+		/// </summary>
+		private const double MinIndependentShare = 1e-28;
+
 		public PolynomialRegression(T model, List<double?> x, List<double?> y) : base(model, x, y)
 		{
 		}
 
 		protected override List<double>? FitCoefficients(List<double?> x, List<double?> y)
 		{
-			// Forms the product of the x matrix and its transpose and inverts it. The y matrix is
-			// then multiplied by the transpose times that inverse, and the first row holds the
-			// coefficients. A singular product yields null.
+			// The x matrix has one row per term and one column per point. The residual of the best
+			// fit is orthogonal to every term, and so to any rows that span the same space. With
+			// orthogonal rows Q this reads c·X·Qᵀ = y·Qᵀ, so c = y·Qᵀ·(X·Qᵀ)⁻¹.
+			// Using X itself in place of Q would square the terms and lose the small differences
+			// between them when x is far from zero.
+			// The first row of the result holds the coefficients. Terms that the points cannot
+			// tell apart and a singular product both yield null.
 			var xMatrix = Model!.matrixX(x);
 			var coefficients = Model.matrixY(y);
-			var transposed = transposeMatrix(xMatrix);
+			var orthogonal = orthogonalizeRows(xMatrix);
+			if (orthogonal == null)
+				return null;
+			var transposed = transposeMatrix(orthogonal);
 			var inverted = getInvertedMatrix(multiplyMatrix(xMatrix, transposed!)!);
 			if (inverted == null)
 				return null;
@@ -130,6 +146,53 @@
 			// For each column index of the first row, this collects that column's value from every
 			// row.
 			return initialArray.Get(0).Map((value, index) => initialArray.Map(row => row.Get(index)));
+		}
+
+		/// <summary>
+		/// Copies the rows and makes each one orthogonal to the rows above it, without scaling them
+		/// to unit length. For [1,1,1] and [1,2,3], the second row becomes [-1,0,1]. Returns null
+		/// if a row is a combination of the rows above it.
+		/// </summary>
+		private List<List<double>>? orthogonalizeRows(List<List<double>> matrix)
+		{
+			var result = new List<List<double>>();
+			var squaredLengths = new List<double>();
+			for (var i = 0; i < matrix.Count; i++)
+			{
+				var current = new List<double>(matrix[i]);
+				var initial = dotProduct(current, current);
+				// Each factor is taken from what is left of the row, not from the row as it was
+				// given. This keeps rounding errors from piling up.
+				for (var j = 0; j < i; j++)
+				{
+					var factor = dotProduct(current, result[j]) / squaredLengths[j];
+					for (var col = 0; col < current.Count; col++)
+					{
+						current[col] -= factor * result[j][col];
+					}
+				}
+
+				var remaining = dotProduct(current, current);
+				if (remaining == 0 || remaining < MinIndependentShare * initial)
+					return null;
+
+				result.Append(current);
+				squaredLengths.Append(remaining);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// sum of the products of two rows of equal length
+		/// </summary>
+		private double dotProduct(List<double> row1, List<double> row2)
+		{
+			double sum = 0;
+			for (var i = 0; i < row1.Count; i++)
+			{
+				sum += row1[i] * row2[i];
+			}
+			return sum;
 		}
 
 		/// <summary>
@@ -233,16 +296,21 @@
 			var xValues = x.Map(v => v ?? 0);
 			var yValues = y.Map(v => v ?? 0);
 			int count = xValues.Count;
+			// x is measured from the first point, so the sums depend on the spread of x and not on
+			// its distance from zero. A fixed intercept ties the line to the real x = 0, so x is not
+			// shifted in that case.
+			var origin = Model!.intercept.HasValue || count == 0 ? 0 : xValues[0];
 			double sumX = 0;
 			double sumY = 0;
 			double sumXX = 0;
 			double sumXY = 0;
 			for (var i = 0; i < count; i++)
 			{
-				sumX += xValues[i];
+				var offset = xValues[i] - origin;
+				sumX += offset;
 				sumY += yValues[i];
-				sumXX += xValues[i] * xValues[i];
-				sumXY += xValues[i] * yValues[i];
+				sumXX += offset * offset;
+				sumXY += offset * yValues[i];
 			}
 
 			// With a fixed intercept b, only the slope is fitted: (Σxy − bΣx)/Σx². For x=[1,2],
@@ -257,10 +325,13 @@
 				return result;
 			}
 
-			// Gives ordinary least squares for both terms. For x=[1,2,3] and y=[2,4,6], the
-			// denominator is 42−36 = 6, the intercept is 0 and the gradient is 12/6 = 2.
-			var intercept = (sumXX * sumY - sumX * sumXY) / (count * sumXX - sumX * sumX);
-			var gradient = (count * sumXY - sumX * sumY) / (count * sumXX - sumX * sumX);
+			// Gives ordinary least squares for both terms. For x=[1,2,3] and y=[2,4,6], the offsets
+			// are [0,1,2], the denominator is 15−9 = 6 and the gradient is 12/6 = 2. The line has
+			// the value 12/6 = 2 at the origin x=1, so the intercept at x=0 is 2−2·1 = 0.
+			// If all x are equal, every offset is 0 and both divisions give NaN.
+			var denominator = count * sumXX - sumX * sumX;
+			var gradient = (count * sumXY - sumX * sumY) / denominator;
+			var intercept = (sumXX * sumY - sumX * sumXY) / denominator - gradient * origin;
 			if (NumberUtil.isNaN(intercept) || NumberUtil.isNaN(gradient))
 				return null;
 			// The result lists the intercept first and then the gradient.
